TimestampAdd and TimestampDifference always work on the UTC calendar. Every other timestamp routine here lets the caller choose local time, but these two do not. So "add one month" or "days between" applied to local values gives results that are off at local midnight and across daylight-saving changes.

Both routines should accept the same kind of UTC/local flag that the other routines take. When the flag selects local time, year, month and day steps and counts should follow the local calendar. Existing calls without the flag must behave exactly as today.

Both routines go straight from the file time to a UTC DateTime and stay there. TimestampAdd calls DateTime.FromFileTimeUtc and applies AddYears, AddMonths, AddDays and so on to that UTC value. Its own comment says so: "The arithmetic runs on the UTC value". TimestampDifference builds two UTC values and reads Month, Year and Day from them. It takes the span from their difference and reads cumulative days, hours and smaller units from that span.

TimestampFormat, TimestampGetPart, TimestampCreate, TimestampToUnixTime and UnixTimeToTimestamp all take a bUTC or bUtc flag and switch to local time when it is zero. A caller can therefore build a timestamp from local parts and read its local month back. That same caller cannot step it by a local month or count local days between two stamps. This is the gap.

The problem is real for day, month and year steps, because those follow the calendar. Take a host at UTC+1 and the local time 2024-01-31 00:30, which is 2024-01-30 23:30 UTC. TimestampAdd with part 1 and offset 1 works on January 30 in UTC. AddMonths clamps that to 2024-02-29 23:30 UTC, and TimestampGetPart with bUTC zero reads this as 2024-03-01 00:30 local. The operator asked for the last day of February and got March.

Days and daylight saving give the same kind of failure. In central Europe, local midnight 2024-03-31 00:00 is 2024-03-30 23:00 UTC. One UTC day later is 2024-03-31 23:00 UTC, and after the spring change that reads as 2024-04-01 01:00 local. A daily schedule built by repeated TimestampAdd calls drifts by an hour every time it crosses a change.

TimestampDifference shows the mirror image. Compare local 2024-03-01 00:30 with local 2024-02-29 23:30, which in UTC are 2024-02-29 23:30 and 22:30. Part 2 without the cumulative flag finds both UTC dates on February 29, so months is 0 and days is 0. Locally the stamps fall on two different days, and a caller asking in local terms expects 1.

I want to keep both names and give each one an overload that also takes the flag. The existing signatures become thin wrappers that pass 1. Every current call keeps today's UTC behaviour exactly, including TimestampAdd(ts, 12, 1) and all the five-argument TimestampDifference calls. For TimestampAdd the new parameter goes at the end, where most of the other routines put it. For TimestampDifference it sits just before the error pointer, so the output argument stays last as in StrToTimestamp.

The C# overloads do not clash. A three-argument call can only bind to the three-parameter TimestampAdd, and a five-argument call can only bind to the old TimestampDifference. I chose overloads over a new routine name because users would have to learn a second name for the same operation. Changing the existing signature instead would break every caller.

I limit the local mode to part codes 0, 1 and 2, meaning years, months and days. Hours, minutes, seconds and milliseconds still work on the UTC value whatever the flag says. A wall-clock hour is ambiguous in autumn and missing in spring, so "add one hour" only has one sensible meaning: elapsed time. For TimestampAdd this comes down to one condition before the switch. When bUTC is zero and part is between 0 and 2, the UTC DateTime is converted with ToLocalTime. The Add methods keep the Local kind, and the ToFileTimeUtc call at the end converts a Local value back to UTC. The result is a UTC file time in both modes, and I note that beside the return.

With the central European example, the new mode turns 2024-03-31 00:00 local plus one day into 2024-04-01 00:00 local, which is 2024-03-31 22:00 UTC. The January case becomes 2024-01-31 00:30 local plus one month, which gives 2024-02-29 00:30 local, or 2024-02-28 23:30 UTC. A result can fall into a spring-forward gap, for example a day step from a time just after 02:00. The conversion back to UTC probably moves such a value to the nearest real instant rather than throwing, since DateTime.ToUniversalTime is documented not to throw on invalid times. If it ever did throw, the existing catch would log the exception and return 0.

In TimestampDifference I take the span from the UTC values first, before any conversion. Hours, minutes, seconds and milliseconds, both cumulative and as components, therefore keep counting elapsed time. Only after that are dateTime1 and dateTime2 converted to local when bUTC is zero. The month and day decomposition then runs unchanged on local dates, with its rule for the first and last day of a month. Years still come from that local month count.

Cumulative days need one more decision. Today they come from timeSpan.TotalDays. In local mode that would give 0 for a span from local midnight to the next local midnight across the spring change, because the elapsed span is 23 hours. I compute cumulative days from dateTime1.Subtract(dateTime2) instead. Subtract ignores Kind, so this is the wall-clock span between the local values, and that 23-hour day counts as one. In UTC mode both values are UTC, so this expression equals the old timeSpan.TotalDays, and nothing changes for existing callers.

The swapped-argument branch has to carry the flag into its recursive call. Otherwise a negative difference would silently fall back to UTC. I pass bUTC through and leave the mapping from -int.MaxValue to int.MinValue as it is.

One edge case is worth noting. The routine only swaps on the UTC order, but around an autumn change two stamps less than an hour apart can be in the opposite order once converted to local time. Such changes happen within one day, so the month count is 0 and days is 0. The cumulative day span is a negative fraction, which truncates to 0. The result is therefore 0 and does not go wrong.

A test should cover several cases. It should check that the three-argument TimestampAdd and the flag form with 1 return identical values for every part. It should check that the flag form with 0 and part 1 keeps a local month-end on the local month-end, and that hour additions give the same result under both flags. For differences, it should check that the two signatures agree under UTC. It should also check that a pair straddling local midnight but not UTC midnight yields 1 day with the flag at 0 and 0 with it at 1. The time zone has to be pinned or the offset read at run time, since the local results depend on it. The header comment also needs to mention the new flag, since it lists which routines accept which arguments.

@@ -6,6 +6,9 @@
  * logged as critical under "ManagedUtil", and turned into 0 or -1 instead of propagating. Part
  * codes 0 to 6 mean year, month, day, hour, minute, second and millisecond in TimestampAdd,
  * TimestampGetPart and TimestampDifference, and short flags count as true when nonzero.
+ * TimestampAdd and TimestampDifference also accept an optional bUTC flag: when it is zero, the
+ * year, month and day parts follow the local calendar, while hours and smaller parts always
+ * measure elapsed time; without the flag both work on UTC as before.
  */
 using System;
 using System.Diagnostics;
@@ -106,14 +109,27 @@
 
     internal static ulong TimestampAdd(ulong timestamp, int offset, short part)
     {
+        // Callers without a time-zone flag keep the original UTC arithmetic.
+        return TimestampAdd(timestamp, offset, part, 1);
+    }
+
+    internal static ulong TimestampAdd(ulong timestamp, int offset, short part, short bUTC)
+    {
         if (timestamp == 0uL)
             return 0uL;
 
         try
         {
-            // The arithmetic runs on the UTC value, and AddMonths and AddYears clamp the day, so
-            // January 31 plus one month lands on the last day of February.
+            // With bUTC nonzero the arithmetic runs on the UTC value. With bUTC zero, years,
+            // months and days are added to the local wall-clock time, so a local midnight stays a
+            // local midnight across a daylight-saving change and the local month is the one that
+            // moves; hours and smaller parts still add elapsed time on the UTC value, since a
+            // wall-clock hour is ambiguous around a change. AddMonths and AddYears clamp the day
+            // either way, so January 31 plus one month lands on the last day of February.
             var dateTime = DateTime.FromFileTimeUtc((long)timestamp);
+            if (bUTC == 0 && part >= 0 && part <= 2)
+                dateTime = dateTime.ToLocalTime();
+
             switch (part)
             {
                 case 0:
@@ -144,6 +160,8 @@
                     return 0uL;
             }
 
+            // A local result is shifted back to UTC here, so the returned timestamp is UTC in
+            // both modes.
             return (ulong)dateTime.ToFileTimeUtc();
         }
         catch (Exception ex)
@@ -255,6 +273,13 @@
     internal static unsafe int TimestampDifference(ulong timestamp1, ulong timestamp2, short part, short cumulative,
         short* error)
     {
+        // Callers without a time-zone flag keep the original UTC calendar.
+        return TimestampDifference(timestamp1, timestamp2, part, cumulative, 1, error);
+    }
+
+    internal static unsafe int TimestampDifference(ulong timestamp1, ulong timestamp2, short part, short cumulative,
+        short bUTC, short* error)
+    {
         if (timestamp1 != 0uL && timestamp2 != 0uL)
         {
             if (timestamp1 < timestamp2)
@@ -262,7 +287,7 @@
                 // An earlier first argument is handled by swapping the arguments and negating the
                 // result. A recursive result clamped to int.MaxValue negates to -2147483647, which
                 // is mapped to int.MinValue so that clamping in either direction ends at a limit.
-                var difference = -TimestampDifference(timestamp2, timestamp1, part, cumulative, error);
+                var difference = -TimestampDifference(timestamp2, timestamp1, part, cumulative, bUTC, error);
                 int result;
                 if (difference != -int.MaxValue)
                     result = difference;
@@ -280,7 +305,18 @@
             {
                 var dateTime1 = DateTime.FromFileTimeUtc((long)timestamp1);
                 var dateTime2 = DateTime.FromFileTimeUtc((long)timestamp2);
+                // The span is taken from the UTC values, so hours and smaller parts always count
+                // elapsed time even when a daylight-saving change lies between the two stamps.
                 var timeSpan = dateTime1.Subtract(dateTime2);
+                // With bUTC zero the calendar parts below read local dates, so a span that
+                // crosses local midnight but not UTC midnight counts as a day, and month and
+                // year boundaries are those of the local calendar.
+                if (bUTC == 0)
+                {
+                    dateTime1 = dateTime1.ToLocalTime();
+                    dateTime2 = dateTime2.ToLocalTime();
+                }
+
                 long years = 0;
                 long months = 0;
                 long days = 0;
@@ -337,8 +373,12 @@
                             value = months - years * 12;
                         break;
                     case 2:
-                        if (cumulative != 0)
-                            value = (long)timeSpan.TotalDays;
+                        // Cumulative days follow the same calendar as the parts above: the
+                        // wall-clock span between the local values when bUTC is zero, which equals
+                        // timeSpan in UTC mode. Subtract ignores Kind, so a 23-hour local day
+                        // still counts as one.
+                        if (cumulative != 0)
+                            value = (long)dateTime1.Subtract(dateTime2).TotalDays;
                         else
                             value = days;
                         break;
